In the list-of-ingredients tab, every click on a tree row that has a layout component throws the user onto the details sub-tab. Someone comparing settings across several rows has to switch back after each click. The details sub-tab should still open first, but after that the sub-tab the user is on should stay put when another row is selected or the tab is loaded again.

GetOrCreateLabelingComponent does two jobs once the selected row has a LayoutComponentId. It fetches the component, and just before that it assigns TabIndexListOfIngredientsDetails to SelectedSubTabIndex. That assignment has no condition beyond the row having a layout component, so the sub-tab the user is on plays no part. The comment above the two index constants even states it as the rule. It makes sense the first time, because the details are the natural thing to show on opening. It gets in the way on every later row, because the user's own choice is overwritten each time.

What I want is to tell the opening choice apart from everything after it. A private flag, _isInitialSubTabOpened, does that: while it is false, loading a row with a layout component opens the details sub-tab and sets the flag, and from then on the index is left alone. Testing whether SettingsAndDetailsVisible is still false would avoid a new field, but visibility is not a one-time signal. Whenever the panel had been hidden and came back, the user would be moved to the details again. Dropping the assignment altogether would lose the present opening behaviour, so that is no option either.

Take a user who has moved to the settings sub-tab, index 0, and clicks a row whose LayoutComponentId is 12. Today SelectedSubTabIndex becomes 1 before the component is even requested. With the flag already set, it stays 0 and the settings of the new row appear where the user is looking. On the very first such row the flag is false, so an index of 0 still becomes 1, exactly as now. A user already on index 1 sees no difference in either case.

The flag lives as long as the view model and is not reset on a reload. InitializeListOfIngredients is also awaited from other places, such as the product master handling and the save-as flow, and being moved to another sub-tab there would be just as unwelcome as on a click. A freshly created view model starts with the flag false and so opens on the details. If the first selected row has no layout component, the flag stays false and the details open on the first row that has one. I set the flag before assigning the index, so anything that reacts to the index change already finds the opening choice made. The comment on the constants has to change too, since its "whenever" would no longer be true.

A test should pin down three things: the first row with a layout component gives index 1; after setting the index to 0, selecting a second such row leaves it at 0; and a second initialisation leaves it at 0 as well. One thing still has to be checked in the view: the details grid for a new row can now be prepared while the settings sub-tab is showing, so it should display correctly when the user switches over. OnSelectedSubTabIndexChanged probably takes care of that.

@@ -196,10 +196,17 @@
 
         /// <summary>
         /// Sub-tab indices inside the list-of-ingredients tab; GetOrCreateLabelingComponent
-        /// switches to the details sub-tab whenever a row with a layout component is loaded.
+        /// opens the details sub-tab for the first row with a layout component and leaves the
+        /// choice of sub-tab to the user after that.
         /// </summary>
         private const int TabIndexListOfIngredientsSettings = 0;
         private const int TabIndexListOfIngredientsDetails = 1;
+
+        /// <summary>
+        /// False until the details sub-tab has been opened once. It is not reset when the tab is
+        /// initialised again, so a reload keeps the sub-tab the user is working on.
+        /// </summary>
+        private bool _isInitialSubTabOpened;
 
         /// <summary>
         /// Last sub-tab index handled by OnSelectedSubTabIndexChanged, used to ignore notifications
@@ -419,9 +426,15 @@
                 if (SelectedTreeViewRow.LayoutComponentId.HasValue)
                 {
                     SettingsAndDetailsVisible = true;
-                    // Switching to the details sub-tab here also goes through
-                    // OnSelectedSubTabIndexChanged if the view calls it on change.
-                    SelectedSubTabIndex = TabIndexListOfIngredientsDetails;
+                    // Only the first row with a layout component opens the details sub-tab; later
+                    // rows are shown on whichever sub-tab the user has selected.
+                    if (!_isInitialSubTabOpened)
+                    {
+                        _isInitialSubTabOpened = true;
+                        // Switching to the details sub-tab here also goes through
+                        // OnSelectedSubTabIndexChanged if the view calls it on change.
+                        SelectedSubTabIndex = TabIndexListOfIngredientsDetails;
+                    }
                     // Both the layout component id and the whole row are sent; the shared function
                     // returns the component as JSON.
                     var json = await ExecuteSharedFunction(SharedFunction.RecipeGetOrCreateLabelingSettingComponent, Entity,
